The delayed check in the editable combo box should run once the user pauses typing. Today it is timed from the first keystroke of a burst, so half-typed text gets checked, and a change made just as a check finishes can go unchecked until something else triggers one. Make every change wait the full delay, and always check the last text. During continuous typing, results will therefore arrive only after the pause.

EditBox_TextChanged calls Start on the delay timer and nothing else. On a System.Timers.Timer that is already enabled, Start does nothing, so the countdown keeps running from the first change and later keystrokes do not extend it. Suppose the delay is 100 ms and the user types "a" at 0, "ab" at 60 and "abc" at 120. Today the timer fires at about 100 and checks "ab", then the third key starts it again and "abc" is checked at about 220. The first of those checks judges text the user is still typing. If Stop comes before Start, each key gets a fresh countdown, and the only check is the one at about 220, on "abc".

The second fault is in DelayTimer_Elapsed. It clears Enabled, invokes TextChangedHandle on the UI thread, and then calls Stop from the pool thread. Once the invoked delegate has finished, the UI thread is free to process another key before that Stop runs. If "abc" has just been checked and the box becomes "abcd" in that gap, TextChanged starts the timer and the trailing Stop kills it. Nothing then checks "abcd" until another change or a loss of focus. The window is narrow, but the trailing Stop has no purpose beyond making the timer fire once, and AutoReset set to false does that without touching a countdown that belongs to a newer change.

I set AutoReset where the timer is started, so it applies however the timer was created. The fallback creation in the same handler also lacks an Elapsed subscription, so a timer made there would tick without ever checking anything; it needs the handler to be of any use. I leave the interval alone: applying a changed DelayTime to an existing timer is a separate question, and a zero value would make the Interval setter throw.

There is still a stale case. Elapsed can fire while the UI thread is busy, and a key can restart the timer before the invoked delegate gets its turn. With AutoReset off, Enabled is false once the timer has fired, so finding it true inside the delegate means a newer countdown is pending and this check can be skipped. The field can also be null by then, probably because the control was unloaded in the meantime, so the delegate returns in that case too. Doing both tests inside the delegate keeps the handler's use of the field on the UI thread, where TextChanged also uses it.

Callers bind to PreText, so they will probably see fewer intermediate values during a burst, which is the point. The check on focus loss remains immediate. A test should make several changes spaced closer than the delay and expect a single check, on the final text, no earlier than one full delay after the last change. Another should make a change right after a check completes and expect that text to be checked without any focus change.

@@ -272,9 +272,15 @@
         {
             //延时判定
             if (_delayTimer == null)
+            {
                 _delayTimer = new System.Timers.Timer(this._delayTime);
-            // Validation is deferred until the timer elapses instead of running inside the
-            // TextChanged event.
+                _delayTimer.Elapsed += new ElapsedEventHandler(DelayTimer_Elapsed);
+            }
+            // Validation is deferred until typing pauses instead of running inside the TextChanged
+            // event. Start has no effect on a timer that is already running, so the timer is
+            // stopped first and every change gets the full delay.
+            _delayTimer.Stop();
+            _delayTimer.AutoReset = false;//只执行一次
             _delayTimer.Start();
         }
         /// <summary>
@@ -300,16 +306,18 @@
         /// <param name="e"></param>
         private void DelayTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Elapsed runs on a thread-pool thread, so Enabled is cleared first to make the timer
-            // fire once. The check is marshalled through Dispatcher.Invoke because it touches WPF
-            // properties, and Invoke blocks until the UI thread has run it.
-            _delayTimer.Enabled = false;//只执行一次
+            // Elapsed runs on a thread-pool thread. The check is marshalled through
+            // Dispatcher.Invoke because it touches WPF properties, and Invoke blocks until the UI
+            // thread has run it. The timer field is only used inside the delegate, on the UI thread.
             this.Dispatcher.Invoke(new DelayOverHandler(() =>
             {
+                // The timer may have been dropped while this call was waiting. If it is enabled
+                // again, a newer text change has restarted it and will bring its own check.
+                if (_delayTimer == null || _delayTimer.Enabled)
+                    return;
+
                 TextChangedHandle();
             }), null);
-
-            _delayTimer.Stop();
         }
 
         public delegate void DelayOverHandler();
